NotifyingList raises ListChanged for adds, inserts, removals and clears, but stays silent when an item is replaced by index or when the list is sorted or reversed, so a view that relies on the event can go on showing old content. There is also no way to treat several changes as one: a loop of adds makes subscribers refresh at every step. Replacing, sorting and reversing through a NotifyingList reference should notify too, and callers should be able to group changes, nested if need be, and get one notification when the outermost group ends. Ungrouped calls that notify today should keep doing so immediately.

NotifyingList derives from List and hides selected members with new, so that each hidden member does the base work and then calls OnListChanged. Add shows the pattern: base.Add(item), then OnListChanged. The comment at the head of the file names the operations covered as add, insert, remove and clear. Whatever is not hidden falls through to List, which knows nothing about ListChanged.

That leaves a real hole. Assigning through the indexer, Sort in its four forms and Reverse in its two all alter what a reader of the list sees, and none of them is hidden. With a list holding 3, 1, 2 and one subscriber, calling Sort today leaves 1, 2, 3 in the list and the subscriber hears nothing. Writing list[0] = 9 is just as quiet. A control that redraws on ListChanged keeps the old order or the old item until some unrelated add or removal happens to wake it.

The second gap is the opposite one: too many events. OnListChanged goes straight to the delegate, so three Add calls in a loop produce three events. AddRange helps when the items are already in one sequence, but not when the work is a Clear followed by conditional adds and a final Sort. Once sorting notifies as well, that kind of refill gets noisier still, which is why I want both halves together: completing the event without a way to group calls would make bulk work worse.

For the first half I follow the existing pattern and hide the missing members with new. The alternative is to derive from Collection, whose virtual hooks catch calls made through interfaces too. That would be more thorough, but it changes the base type, and any code that passes a NotifyingList where a List is expected would stop compiling. The class comment already states the limit that comes with hiding, namely that calls through a List, IList or ICollection reference raise nothing, and the new members simply share it.

For the second half I choose a begin and end pair, BeginUpdate and EndUpdate, because Windows Forms list controls already use those names for the same idea and this file is Windows Forms support code. A disposable scope object would read nicely in a using block, but it needs another type and another allocation for something a try and finally expresses well enough. A plain on and off property would be shorter, yet it breaks as soon as one method that groups its changes calls another that does the same, since the inner one would switch notifications back on too early.

Nesting therefore calls for a counter. BeginUpdate raises it, EndUpdate lowers it, and only the call that brings it to zero may notify. Next to the counter sits a flag recording whether anything asked to notify while the group was open. Both checks belong in OnListChanged, because the mutators report through it, and none of their bodies needs to learn about groups.

With the new lines, BeginUpdate followed by Add(3), Add(1), Add(2), Sort and EndUpdate works out as follows. Each of the four mutating calls finds the depth at 1, sets the flag and returns. EndUpdate takes the depth to 0, sees the flag and calls OnListChanged, which now gets past the check and reaches the delegate once. Under the present code the same adds and sort give three events, all of them before the sort, so the subscriber never sees the final order announced. Outside a group the depth is 0 and every call notifies at once, as it does now.

A group in which nothing is called must stay silent, which is what the flag is for. What counts as a change needs a decision, though. Clear is documented as firing even when the list was already empty, and I don't want grouping to introduce a different rule. So a grouped Clear on an empty list still marks the group as changed and yields one event at the end, and I adjust its comment to say so. The indexer follows the same line: assigning an equal item notifies. Comparing first would bring in an equality rule for T that callers never asked for.

The flag has to be cleared before the delegate runs, not after. If a handler throws, a flag left set would make the next group fire even if it contained no changes. If a handler opens a group of its own, clearing afterwards could wipe out or duplicate that group's state. Resetting it on the way in avoids both.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter drop to -1 would be nasty, because the next BeginUpdate would only bring it back to 0 and its group would silently not group. Ignoring the surplus call is possible, but it hides the mistake, so I throw InvalidOperationException and leave the counter untouched. The reverse mistake, a group never closed, mutes the list for good, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block.

If a base call throws, OnListChanged isn't reached, the same as with Add today. For an index out of range that is exactly right, since nothing changed. A comparer that throws in the middle of a sort may leave the items partly reordered with no event. I accept that, because the caller receives the exception and the list's order is unreliable at that point anyway.

The one behaviour an existing subscriber could trip over is a handler that itself sorts the list or assigns into it. That is silent today; with the new members it raises ListChanged again and, if unconditional, recurses without end. Such a handler can do its work through a List-typed reference, which stays silent by design. It still has to be checked whether any handler in the program does this. I don't suppress events during dispatch, since that would also alter what a handler calling Add gets now.

The counter and flag are plain fields without interlocked access. The event accessors can cope with concurrent subscription, but the contents of a List aren't safe for simultaneous writers, so locking only the group state would promise something the class can't deliver. The comments need to keep pace as well: the opening description lists the covered operations, and the class comment should mention the indexer and the effect of a group.

Tests should pin down the count of events rather than just their presence. Index assignment, each Sort form and each Reverse form give exactly one event apiece, raised after the content has changed. A nested pair of groups gives one event, and only at the outer end; an empty group gives none; a grouped Clear on an empty list gives one. A surplus EndUpdate throws, and a following group still works normally. Finally, after a handler throws from EndUpdate, an empty group should stay quiet.

@@ -1,6 +1,7 @@
 /*
  * Supplies Windows Forms support types: a List<T> subclass that raises ListChanged after its add,
- * insert, remove and clear calls, and event-argument holders for property changes, pending changes
+ * insert, remove, clear, replace, sort and reverse calls, or once for a group of such calls, and
+ * event-argument holders for property changes, pending changes
  * that can be cancelled, and selection changes. It also has a COM-visible service that shows a
  * save dialog and reports the chosen path back through ref parameters. A UserControl keeps a
  * name-keyed cache of its descendant controls, and an opacity wrapper converts between a 0–1
@@ -19,10 +20,28 @@
     /// The List methods are hidden with new, not overridden, so a call made through a
     /// List&lt;T&gt;, IList&lt;T&gt; or ICollection&lt;T&gt; reference runs the base method and
     /// raises no ListChanged; only calls on a NotifyingList&lt;T&gt;-typed reference notify.
+    /// The indexer is hidden in the same way. Between BeginUpdate and EndUpdate notifications are
+    /// held back, and a single ListChanged follows when the outermost group ends.
     /// </summary>
     public class NotifyingList<T>:
         List<T>
     {
+        /// <summary>
+        /// The setter notifies after every assignment, even when the new item equals the old one.
+        /// </summary>
+        public new T this[int a]
+        {
+            get
+            {
+                return base[a];
+            }
+            set
+            {
+                base[a] = value;
+                OnListChanged();
+            }
+        }
+
         public new void Add(T item)
         {
             base.Add(item);
@@ -56,7 +75,7 @@
         }
 
         /// <summary>
-        /// Fires even when the list was already empty.
+        /// Fires even when the list was already empty; inside a group it marks the group as changed.
         /// </summary>
         public new void Clear()
         {
@@ -96,6 +115,56 @@
         )
         {
             base.RemoveRange(a, b);
+            OnListChanged();
+        }
+
+        public new void Reverse()
+        {
+            base.Reverse();
+            OnListChanged();
+        }
+
+        public new void Reverse(
+            int a,
+            int b
+        )
+        {
+            base.Reverse(a, b);
+            OnListChanged();
+        }
+
+        /// <summary>
+        /// The Sort overloads notify once after sorting, even when the order was already right.
+        /// </summary>
+        public new void Sort()
+        {
+            base.Sort();
+            OnListChanged();
+        }
+
+        public new void Sort(
+            IComparer<T> a
+        )
+        {
+            base.Sort(a);
+            OnListChanged();
+        }
+
+        public new void Sort(
+            Comparison<T> a
+        )
+        {
+            base.Sort(a);
+            OnListChanged();
+        }
+
+        public new void Sort(
+            int a,
+            int b,
+            IComparer<T> c
+        )
+        {
+            base.Sort(a, b, c);
             OnListChanged();
         }
 
@@ -173,8 +242,51 @@
             }
         }
 
+        private int updateDepth;
+        private bool changePending;
+
+        /// <summary>
+        /// Opens a group of changes; groups may be nested. Call EndUpdate in a finally block, since
+        /// the list stays silent until every group is closed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises ListChanged once if any call inside it
+        /// would have notified.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndUpdate was called without a matching BeginUpdate."
+                );
+            }
+
+            updateDepth--;
+
+            if (updateDepth == 0 && changePending)
+            {
+                OnListChanged();
+            }
+        }
+
         private void OnListChanged()
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            // Reset before the handlers run, so a handler that throws or opens a group of its own
+            // does not leave an old change pending.
+            changePending = false;
+
             // Reading the field once into a local means a concurrent unsubscribe cannot null it
             // between the check and the invocation.
             var temp = listChanged;
